Payment replies carry dates without a year, and the response always assumes the current one. Around New Year this goes wrong: a 31 December payment read on 1 January is dated almost a year ahead, and a 31 December payment that clears on 1 January gets a clearing date before the payment. Both dates should land in the right year so records stay consistent.

The reply gives the transaction time as month, day, hour, minute and second, and the clearing date as MMDD. Both are completed with DateTime.Now.Year, so the year depends only on when the reply is read and never on whether the resulting date makes sense. For most of the year that is harmless. At the turn of the year the two can disagree, and nothing fails: the text parses cleanly and a wrong date is stored.

Two examples show it. A reply with transaction day 1231, read on 1 January 2025, currently gives a BusinessTime of 31 December 2025; it should be 2024. A payment made and read on 31 December 2024 with clearing field 0101 currently gives a ClearTime of 1 January 2024, a year before the money can have moved; it should be 2025.

A payment lies in the past, so the sensible year is the latest one that does not push its day beyond a limit. For BusinessTime I set that limit at tomorrow, which tolerates a terminal clock slightly ahead of the host, including across midnight on 31 December. Clearing normally follows the payment, so its limit is one month after BusinessTime, or after the present moment if the reply has no transaction time. Picking whichever year lies nearest to now is tempting, but it would move a January payment looked up in August into the following year, which the present code gets right. With the limits, the first example compares 1231 with 0102 and falls back to 2024, while the second compares 0101 with 0131 and settles on 2025.

I compare the four MMDD characters as text instead of building a trial date. An invalid value then still reaches DateTime.Parse and fails there, so the catch keeps deciding by IsSuccess whether to rethrow. It also means 0229 read in January 2025 resolves to 2024, where a trial date in 2025 would throw. The limit is formatted with the invariant culture so that a host using another calendar cannot skew the comparison. A blank month still skips BusinessTime and "0000" still leaves ClearTime null. One visible consequence is that a transaction day more than one day ahead of the host clock now reads as last year's, which is the point of the change but would also affect a terminal whose clock is badly wrong.

The clock is read directly, so tests should derive their fields from DateTime.Now. Yesterday's month and day must come back as yesterday's full date, and tomorrow's as tomorrow's. The clearing date can be pinned on any day of the year: a transaction dated today with clearing the next day must yield a ClearTime exactly one day after BusinessTime's date. Any existing test that uses a fixed month and day and expects the current year probably needs a look. The summary at the top of the file also says both dates take the current year, so that wording has to change too.

@@ -3,7 +3,8 @@
  * FillResponseData reads the reply as a table of character fields at set offsets. Status and LRC
  * are read first, outside the error handling, so IsSuccess can decide whether a later parse
  * failure is rethrown or ignored. Amounts are converted from whole cents, and the two date fields
- * take the current year. ToString prefers the returned Message text; when that is empty, it uses
+ * get an inferred year, since the reply carries none. ToString prefers the returned Message text;
+ * when that is empty, it uses
  * reflection to match Status against the STATUS_ constants and shows their Display text.
  */
 using SolnoVo.Modules.PosService.Annotations;
@@ -445,11 +446,12 @@
                 // The month field at 117 decides whether a transaction time is present. An
                 // all-space month leaves BusinessTime at DateTime.MinValue. Month, day, hour,
                 // minute and second follow at 117, 119, 121, 123 and 125, each two characters
-                // wide. The reply carries no year, so the current year is used, and text that
-                // DateTime.Parse rejects throws into the catch.
+                // wide. The reply carries no year, so the latest year that puts the day no later
+                // than tomorrow is used, which allows for a terminal clock running slightly ahead.
+                // Text that DateTime.Parse rejects throws into the catch.
                 if (SubstringResponse(originalResponse, 117, 2).Any(c => c != ' '))
                     BusinessTime = DateTime.Parse(string.Format("{0}-{1}-{2} {3}:{4}:{5}",
-                        DateTime.Now.Year,
+                        InferYear(SubstringResponse(originalResponse, 117, 4), DateTime.Now.AddDays(1)),
                         SubstringResponse(originalResponse, 117, 2),
                         SubstringResponse(originalResponse, 119, 2),
                         SubstringResponse(originalResponse, 121, 2),
@@ -467,12 +469,17 @@
                 if (strClearTime.Length == 4)
                 {
                     // "0000" contains no non-zero character, so it leaves ClearTime null. Any
-                    // other value is split into month (145, 2) and day (147, 2) and given the
-                    // current year.
+                    // other value is split into month (145, 2) and day (147, 2). Its year follows
+                    // the transaction time, or the clock when there is none. The day may fall up
+                    // to a month later, so a late December payment can clear in January.
                     if (strClearTime.Any(c => c != '0'))
-                        ClearTime = DateTime.Parse(string.Format("{0}-{1}-{2}", DateTime.Now.Year,
+                    {
+                        DateTime baseTime = BusinessTime == DateTime.MinValue ? DateTime.Now : BusinessTime;
+                        ClearTime = DateTime.Parse(string.Format("{0}-{1}-{2}",
+                            InferYear(strClearTime, baseTime.AddMonths(1)),
                             SubstringResponse(originalResponse, 145, 2),
                             SubstringResponse(originalResponse, 147, 2)));
+                    }
                 }
 
 
@@ -513,6 +520,16 @@
             // decimal.Parse throws on anything non-numeric. Inside FillResponseData, the catch
             // block handles this.
             return decimal.Parse(str) / 100;
+        }
+
+        /// <summary>
+        /// Returns the latest year in which the MMDD day does not fall after the day of latest.
+        /// </summary>
+        static int InferYear(String monthDay, DateTime latest)
+        {
+            // Compared as text, so an invalid day is still left for DateTime.Parse to reject.
+            String latestMonthDay = latest.ToString("MMdd", System.Globalization.CultureInfo.InvariantCulture);
+            return String.CompareOrdinal(monthDay, latestMonthDay) > 0 ? latest.Year - 1 : latest.Year;
         }
 
         /// <summary>
